The two-page layout always gives space to its menu page, and the window can never go narrower than 900, even when only the content page matters, for example on a small screen. Let the menu be collapsed and brought back, as a state the window can bind to. While it is collapsed, the window may shrink to 600. Collapsing must not change the current width, the saved width must stay as it was, and bringing the menu back must restore it. Swapping in another menu page should reopen a collapsed menu. New layouts start with the menu shown.

The layout puts a menu page beside a content page, and nothing in it can express that the menu is out of the way. MinWidth is a flat 900, and Width clamps to it both when it is read and when it is written. That figure makes sense for two pages side by side, but it is too strict when the user only wants the content page. So the gap is twofold: there is no state for a hidden menu, and the size rules cannot react to one.

The obvious shortcut is to let the window set MenuContent to null to hide the menu. That does not work well here, because the main window keeps using that property: it calls NavigateTo on Layout.MenuContent, and it creates a ContactsView whenever MenuContent is null. Hiding by null would therefore lose the page with its state, and probably either break navigation or bring back a different page. I want a separate boolean, IsMenuCollapsed, that leaves MenuContent alone and raises a change notification just as the page properties do.

MinWidth then depends on that flag: 900 with the menu shown, 600 with it collapsed. The 600 is my choice of a width at which a single page should still be usable, and it is worth checking against the widest content page. I give both figures names so the conditional reads clearly. Because the flag starts out false, MinWidth returns 900 until somebody collapses the menu, so anything that reads it today gets the same answer.

Width needs more thought, because it is backed directly by the DoubleWindowContentWidth setting. If only MinWidth changed, dragging the collapsed window down to 650 would write 650 into that setting and overwrite the width the user had chosen for two pages. I would rather keep the setting's meaning fixed as the width with both pages shown. While the menu is collapsed, Width reads and writes a private field, and the setting is not touched. The saved value then never drops below 900 through this setter, so whatever else reads it gets the kind of number it already gets.

Take a setting of 1200. Today Width reads 1200, and assigning 650 stores 900, since the setter takes the larger of the value and MinWidth. Under the new code the same assignment with the menu shown still stores 900. With the menu collapsed first, Width still reads 1200, because collapsing copies the width in use into the field and the window does not jump. Assigning 650 then makes Width read 650 while the setting remains 1200, and assigning 500 gives 600. When the menu comes back, Width reads 1200 again.

The reverse case follows the same rule. If the user collapses at 1200 and widens to 1400, bringing the menu back returns to 1200, not 1400. One could argue for carrying the larger width over, but then the saved width would depend on what happened while the menu was hidden, and the rule would be harder to explain. Two modes, each with its own width, where only the two-page one is saved, seems the more predictable behaviour.

The order of notifications matters when the menu returns. Suppose the window sits at 650 and the two-page width is 1200. If MinWidth were announced first, a window bound both ways would probably be forced up to 900 and could push that 900 back through the Width setter. By then the flag is already false, so the setter would write to the setting and the 1200 would be gone. Announcing Width before MinWidth lets the window grow to 1200 first, after which a minimum of 900 changes nothing. When collapsing, the width is the same before and after, so the order does no harm. I want a comment on this, since the order otherwise looks arbitrary.

There is also the menu page being replaced while it is hidden. The main window assigns a freshly created page to Layout.MenuContent when it navigates to one, and with the menu collapsed that page would arrive unseen. So once the new page has been announced, the MenuContent setter clears the flag, unless the value is null, because an empty menu is no reason to take space back. With the menu already shown, that assignment does nothing, as the flag's setter returns when the value is unchanged. Calling NavigateTo on the page already in place does not reopen the menu; a caller that wants that can clear the flag itself.

The state lives only in the layout object. The main window creates new DoubleWindowContent instances, and each starts with the menu shown, which also covers a restart. The window template still has to bind to the flag to actually hide the menu column, and something has to toggle it. That is interface work outside this class, and until it happens nothing visible changes. I also need to check that the template binds MinWidth instead of reading it once; otherwise the lower limit will not take effect.

Tests should pin down the values above: MinWidth at 900 and 600 in the two states, Width unchanged at the moment of collapsing, 650 accepted and 500 raised to 600 while collapsed, the setting still at 1200 throughout, and Width back at 1200 afterwards. They should also record the notifications and assert that Width comes before MinWidth, that setting the flag to its current value raises nothing, and that a new menu page reopens the menu while null leaves it collapsed. The setting is shared static state, so each test has to put it back.

@@ -2,6 +2,8 @@
  * Resizable, maximizable layout that shows a menu page beside a content page. Its width is kept in
  * its own setting, clamped to at least 900, and both page properties send change notifications so
  * the bound template updates when a page is swapped. Its height comes from the base class.
+ * While the menu is collapsed the window may shrink to 600. The width used meanwhile is held in
+ * memory only, so the setting always keeps the width with both pages shown.
  */
 using GalaSoft.MvvmLight;
 using System.Windows.Controls;
@@ -19,8 +21,14 @@
         public const string MenuPropertyName = "MenuContent";
         public const string ContentName = "Content";
         public const string WidthPropertyName = "Width";
+        public const string MinWidthPropertyName = "MinWidth";
+        public const string IsMenuCollapsedPropertyName = "IsMenuCollapsed";
+        private const double FullMinWidth = 900;
+        private const double CollapsedMinWidth = 600;
         private DalsavikPage m_Menu;
         private DalsavikPage m_Content;
+        private bool m_IsMenuCollapsed;
+        private double m_CollapsedWidth;
 
         public DoubleWindowContent()
         {
@@ -44,6 +52,12 @@
 
                 m_Menu = value;
                 RaisePropertyChanged(MenuPropertyName);
+
+                // A new page behind a collapsed menu would go unseen, so show the menu again.
+                if (value != null)
+                {
+                    IsMenuCollapsed = false;
+                }
             }
         }
 
@@ -62,13 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the menu page is hidden. The page itself stays in MenuContent.
+        /// </summary>
+        public bool IsMenuCollapsed
+        {
+            get { return m_IsMenuCollapsed; }
+            set
+            {
+                if (m_IsMenuCollapsed == value)
+                {
+                    return;
+                }
+
+                // Collapsing starts from the width in use, so the window does not jump.
+                if (value)
+                {
+                    m_CollapsedWidth = Width;
+                }
+
+                m_IsMenuCollapsed = value;
+                RaisePropertyChanged(IsMenuCollapsedPropertyName);
+                // Width goes before MinWidth: otherwise a narrow window would first be forced to
+                // the larger minimum and could write that back over the saved width.
+                RaisePropertyChanged(WidthPropertyName);
+                RaisePropertyChanged(MinWidthPropertyName);
+            }
+        }
+
         public override double MaxHeight
         {
             get { return double.PositiveInfinity; }
         }
         public override double MinWidth
         {
-            get { return 900; }
+            get { return m_IsMenuCollapsed ? CollapsedMinWidth : FullMinWidth; }
         }
         public override double MaxWidth
         {
@@ -81,11 +123,24 @@
 
         public override double Width
         {
-            // The getter clamps too: a setting of 700 reads as 900, and 1200 reads as 1200.
-            get { return System.Math.Max(Settings.Default.DoubleWindowContentWidth, MinWidth); }
+            // With the menu shown the getter clamps too: a setting of 700 reads as 900, and 1200
+            // reads as 1200. With the menu collapsed the setting is neither read nor written.
+            get
+            {
+                return m_IsMenuCollapsed
+                    ? m_CollapsedWidth
+                    : System.Math.Max(Settings.Default.DoubleWindowContentWidth, MinWidth);
+            }
             set
             {
-                Settings.Default.DoubleWindowContentWidth = System.Math.Max(value, MinWidth);
+                if (m_IsMenuCollapsed)
+                {
+                    m_CollapsedWidth = System.Math.Max(value, MinWidth);
+                }
+                else
+                {
+                    Settings.Default.DoubleWindowContentWidth = System.Math.Max(value, MinWidth);
+                }
                 RaisePropertyChanged(WidthPropertyName);
             }
         }
